When a saved board view lacks its scale, size or alignment, or points at an unknown title font, loading always substitutes the same hard-coded values for every kind of view. A derived view data class that needs different values has to repeat the missing-value check and overwrite what the shared code has just assigned. Let each view type state its own substitutes, and let it adjust the title that is built from the legacy title fields. View types that state nothing must load exactly as today, stored values must always win, and the saved format must not change.

The load path in FillObject mixes two jobs. It moves stored values onto the view, and it decides what a view looks like when a value is absent. The second job is done with literals inside the assignments: new Scale(1, 1) for a null Scale, Left and Bottom for absent alignments, a zero by zero System.Windows.Size for a null Size, and an Arial style of size 14 when TitleFontStyleId is not a known resource.

Those literals suit a single kind of view, but this class is the base for many. Detail views, harness component views and layout drawing views all have data classes that derive from it. What counts as a sensible substitute is a property of the view type, yet the only place that can express it today is the shared method, where a different literal changes every type at once.

A derived class is not completely stuck. HorizontalAlignment is a public nullable int on the data object, so a subclass can test it for null after the base call and assign the view again. That duplicates the check, though, and the view briefly holds a value nobody wants. If assigning a size or an alignment on the view triggers layout work, which is probable but has to be checked, the second assignment also repeats that work.

The title is more awkward still. It is created as a local variable, filled and handed to AddChild inside one block, so a subclass either finds the child afterwards and changes it, or adds a title beforehand and thereby gives up the legacy fields altogether. Neither is a good way to say that this view type wants a smaller font.

I want the decision about substitutes to be overridable while the reading of stored values stays in one place. So I introduce protected virtual members for the scale, the size, the two alignments and the title font style, each returning precisely the value that is a literal today. FillObject asks for them at the same points where the literals stand. The title construction moves into a protected virtual method that returns the finished item, and FillObject only adds it.

I consider passing the substitutes as extra parameters to FillObject instead. That method is an override with a signature fixed by its base, and derived classes such as MbaViewData already call it with two arguments, so a second overload would leave it unclear which one an override should extend. Virtual members avoid that, and a subclass only mentions the value it cares about.

Initialising the data properties with the substitutes is another route, and it is worse. A data contract serializer usually creates the object without running constructors or property initialisers, so the values would often be missing just when they are needed. For the same reason the new members are expression-bodied and compute their result on each read; nothing depends on a backing field being set during construction.

The stored form must not move. The class is marked DataContract, which makes membership opt-in, and the new members have no DataMember attribute, so the serializer ignores them. No existing member is renamed, retyped or given another attribute. I also leave the writing side alone, because a substitute matters only when something is absent at load time and should never be written in place of a real value on its own account.

Take a stream whose Scale is null. At present the view receives new Scale(1, 1) whatever its type. With the new lines, a data class that overrides nothing still receives new Scale(1, 1), through FallbackScale. If a data class overrides that member to return new Scale(2, 1), its views get that scale in the absent case. When a scale is stored, the conditional takes Scale.ToObject() in all of these cases and the override has no influence.

The font behaves the same way. Suppose TitleFontStyleId is 7, the view has no title, and the FontStyleProvider does not contain 7. Today the new title gets Arial at size 14, and an unmodified data class keeps getting it. An override that returns Arial at size 10 produces a title with that style instead. If the provider does contain 7, the style comes from GetResource(7) and the substitute is never read. A null TitleColor still leaves the item's own text colour untouched.

There is a subtlety in when these members run. The alignment substitutes are passed as arguments to ToObject, so they are evaluated even when a stored value exists, whereas the scale and size ones are read only when needed. Overrides should therefore be cheap and free of side effects. They also run while the view is half filled, so they may look at the data members, which are already deserialized, but should not rely on the view. I put that in the comment on FillObject.

The title method needs its own rule: FillObject adds whatever it returns, so it must hand back a fresh item rather than one that already belongs to a view. The check for an existing title stays in FillObject, outside the overridable part, so an override cannot cause a second title by accident. An override that only wants to alter one property can call the base method and change the result.

Rotation deliberately gets no such member. RotationV2 already falls back to the converted legacy Rotation, which is stored information about that very view, and a substitute for the type would compete with it. CustomScale and UseCustomScale are plain value members, so an absent number cannot be told apart from a stored zero; offering a substitute there would risk overriding something the user saved. I keep both assignments as they are.

Tests should pin the unchanged case first: a minimal data class with null Scale, Size and alignments and an unknown font id must give one-to-one scale, zero size, Left, Bottom and Arial 14. A second data class overriding each member should show its own values for the same input, and the stored values once they are present. A view that already has a title should keep exactly that one. Finally, serializing the overriding class and a plain one with the same data should give the same set of member names, which guards the format.

@@ -2,8 +2,9 @@
  * Shared data contract for board views, which turns a BoardViewBase into serializable fields and
  * back. A derived class sets its own members, then calls FillData to write the shared ones. On
  * load, the derived class builds its view and calls FillObject, which restores the board
- * reference, geometry and alignment. Every missing field falls back to a fixed default, and a
- * title child is built only when the view has none.
+ * reference, geometry and alignment. A missing scale, size, alignment or title font is replaced
+ * by a fallback that the derived class may override. Other missing fields get a default set
+ * here. A title child is built only when the view has none.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -36,8 +37,8 @@
         public bool UseCustomScale { get; set; }
 
         /// <summary>
-        /// The five title members are marked ObsoleteV16 but are still written and read. FillObject
-        /// uses them only to build a title when the view has none.
+        /// The five title members are marked ObsoleteV16 but are still written and read. On load,
+        /// CreateLegacyTitle turns them into a title, and only for a view that has none.
         /// </summary>
         [DataMember]
         [ObsoleteV16]
@@ -72,6 +73,36 @@
         public SizeData Size { get; set; } = null!;
 
         /// <summary>
+        /// Scale of a view whose stream holds none. The Fallback members have no DataMember
+        /// attribute, so they never reach the stream. They are computed on each read, because a
+        /// serializer may create this object without running its initializers.
+        /// </summary>
+        protected virtual Scale FallbackScale => new Scale(1, 1);
+
+        /// <summary>
+        /// Size of a view whose stream holds none.
+        /// </summary>
+        protected virtual System.Windows.Size FallbackSize => new System.Windows.Size(0, 0);
+
+        /// <summary>
+        /// Horizontal alignment of a view whose stream holds none.
+        /// </summary>
+        protected virtual Melnotro.Designer.PcbDrawing.Contracts.HorizontalAlignment FallbackHorizontalAlignment =>
+            Melnotro.Designer.PcbDrawing.Contracts.HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Vertical alignment of a view whose stream holds none.
+        /// </summary>
+        protected virtual Melnotro.Designer.PcbDrawing.Contracts.VerticalAlignment FallbackVerticalAlignment =>
+            Melnotro.Designer.PcbDrawing.Contracts.VerticalAlignment.Bottom;
+
+        /// <summary>
+        /// Font style of a legacy title whose TitleFontStyleId is not a known resource.
+        /// </summary>
+        protected virtual Melnotro.Designer.PcbDrawing.Contracts.FontStyle FallbackTitleFontStyle =>
+            new Melnotro.Designer.PcbDrawing.Contracts.FontStyle("Arial", 14);
+
+        /// <summary>
         /// Static, so derived classes can call it from their own FromObject after setting their
         /// fields. The base item data is written first, then the view fields. Title values are
         /// copied from obj.Title, so that child must be non-null here.
@@ -102,7 +133,9 @@
 
         /// <summary>
         /// obj must be a BoardViewBase, or the cast below throws InvalidCastException. Base fields
-        /// are filled before the cast and the view fields.
+        /// are filled before the cast and the view fields. The Fallback members are read while obj
+        /// is only partly filled, so an override may use the data members but should not rely on
+        /// the view.
         /// </summary>
         protected override void FillObject(DrawingDocumentItem obj, IFillObjectEnvironment environment)
         {
@@ -117,35 +150,41 @@
             // RotationV2 is read with the converted legacy Rotation supplied as the fallback
             // value.
             boardView.Rotation = RotationV2.ToObject(BoardViewRotationDataConverter.ToObject(Rotation));
-            // Missing scale becomes 1:1, and missing size becomes 0 by 0.
-            boardView.Scale = Scale != null ? Scale.ToObject() : new Scale(1, 1);
+            // Stored values always win. The Fallback members only stand in for absent ones.
+            boardView.Scale = Scale != null ? Scale.ToObject() : FallbackScale;
             boardView.UseCustomScale = UseCustomScale;
             boardView.CustomScale = CustomScale;
-            // Left and Bottom are passed as the fallbacks when the stored alignment is absent.
-            boardView.HorizontalAlignment = HorizontalAlignment.ToObject(Melnotro.Designer.PcbDrawing.Contracts.HorizontalAlignment.Left);
-            boardView.VerticalAlignment = VerticalAlignment.ToObject(Melnotro.Designer.PcbDrawing.Contracts.VerticalAlignment.Bottom);
-            boardView.Size = Size?.ToObject() ?? new System.Windows.Size(0, 0);
+            boardView.HorizontalAlignment = HorizontalAlignment.ToObject(FallbackHorizontalAlignment);
+            boardView.VerticalAlignment = VerticalAlignment.ToObject(FallbackVerticalAlignment);
+            boardView.Size = Size?.ToObject() ?? FallbackSize;
             // The title is built from the legacy fields only when no title child exists yet. This
             // avoids adding a second title.
             if (boardView.Title == null)
             {
-                var title = new LinkedTextElementItem("Title")
-                {
-                    IsShow = ShowTitle,
-                    Title = Title,
-                    UseDocumentFont = UseDocumentFontForTitle
-                };
-                // If TitleFontStyleId is not a known resource, Arial at size 14 is used.
-                if (environment.FontStyleProvider.Contains(TitleFontStyleId))
-                    title.FontStyle = environment.FontStyleProvider.GetResource(TitleFontStyleId);
-                else
-                    title.FontStyle =
-                        new Melnotro.Designer.PcbDrawing.Contracts.FontStyle("Arial", 14);
-                // When TitleColor is null, the new title keeps its own default text color.
-                if (TitleColor != null)
-                    title.TextColor = TitleColor.ToObject();
-                boardView.AddChild(title);
+                boardView.AddChild(CreateLegacyTitle(environment));
             }
+        }
+
+        /// <summary>
+        /// Builds a title from the five legacy title members. FillObject calls it only for a view
+        /// without a title and adds the result to that view, so an override must return a new item.
+        /// </summary>
+        protected virtual LinkedTextElementItem CreateLegacyTitle(IFillObjectEnvironment environment)
+        {
+            var title = new LinkedTextElementItem("Title")
+            {
+                IsShow = ShowTitle,
+                Title = Title,
+                UseDocumentFont = UseDocumentFontForTitle
+            };
+            if (environment.FontStyleProvider.Contains(TitleFontStyleId))
+                title.FontStyle = environment.FontStyleProvider.GetResource(TitleFontStyleId);
+            else
+                title.FontStyle = FallbackTitleFontStyle;
+            // When TitleColor is null, the new title keeps its own default text color.
+            if (TitleColor != null)
+                title.TextColor = TitleColor.ToObject();
+            return title;
         }
     }
 }
